Reading a senior hunter row works only when the result set uses the bare column names. A query that joins these rows with their plan or group has to alias columns, because names such as ID and UUID are too general to be unique, and the aliased columns then cannot be loaded into the model. Callers should be able to say that the hunter columns in a result set share a common prefix, both for a full row and for a chosen list of columns. Existing calls must keep working exactly as they do today.

ReaderToModel takes a reader, a target model and an optional list of columns, and copies the current row into the model. The full-row branch indexes the reader with thirty-four literal names, from UUID to LastUpdateTime. The other branch indexes it with tempColumn.ColumnName. Neither gives the caller any say in what the columns are called in the result set, so the copy works only for a query that exposes these columns under their bare names.

That is fine for a query over one table, but the row itself points elsewhere: it carries PlanUUID, PlanID, GroupUUID and GroupID. A query that fetches a hunter together with its plan or group is a natural thing to want, and the related rows probably have an ID and a UUID of their own. Two columns called ID in one result set cannot both be reached by name, so such a query has to alias one side.

Suppose a joined row holds a plan whose ID is 3, selected as ID, and a hunter whose ID is 7, selected as h_ID. With the present lines the full-row branch asks for aReader["ID"] and hands 3 to SqlSetID. Nothing throws at that column, so the model quietly carries the plan's number as its own. If instead no bare ID or UUID is in the result, the very first read fails on UUID, the exception is only logged, and the model stays as it was passed in.

What I want is a way to pass the shared prefix along with the reader. With the prefix h_, the full-row branch asks for h_UUID, then h_ID, and SqlSetID receives 7. The plan's bare ID column is never touched. The setters are the same ones as before and still get the raw value, DBNull included, so the conversion rules of the model do not come into this at all.

The column-list branch needs more care, because ColumnName plays two roles there. It is the key for reading and also the value the switch compares. Only the reading key may change. For a list holding the column Title and the prefix h_, the value comes from h_Title while the switch still sees Title and reaches SqlSetTitle. If I prefixed the name before the switch, h_Title would match no case, and the value would be read and silently dropped.

The first shape that comes to mind is another ReaderToModel overload with a string before the column list. That breaks the program: BSeniorHunter's batch code calls ReaderToModel(dbReader, cv, null), and a bare null converts equally well to a string and to an array of SqlColumn. The compiler would have two candidates with no better one and reject the call. A separate name, ReaderToModelByPrefix, avoids this completely and also reads more clearly at the call site.

An optional parameter on the existing method does not help either. The params array must stay last, so the prefix would have to sit before it, and every existing call that passes columns in third position would then be offering them as a string. Keeping the present signature untouched is the only version where today's callers need no attention.

I also don't want a second copy of the mapping. The full list of columns already exists twice, once as direct reads and once as switch cases, and a third list would be one more place to forget when a column appears. So the existing body becomes the body of the prefixed method, and ReaderToModel shrinks to one call that passes string.Empty. There is then a single implementation, and the unprefixed read is just the case where the prefix is empty.

For existing callers the names that reach the reader are unchanged: string.Empty + "UUID" is "UUID", and the same holds for each of the other names. The order of the reads is unchanged too, including the relation pairs, where the Bak column comes first. This matters because an exception stops the copy at the failing column, so the order decides which fields are already filled when that happens.

The column list passes through as it arrives. Inside ReaderToModel the parameter is already typed as an array, so a null goes on as a null array and is not wrapped into a one-element array holding null. A caller that passes null for a full row therefore still gets a full row. The same convention applies to the prefixed method, and its comment should say so.

A null prefix deserves a defined meaning. String concatenation in C# treats null as empty, so null + "ID" gives "ID" and the read behaves as if no prefix were asked for. I think that is the sensible answer, and it needs no extra check. The cost for ordinary reads is also small, since concatenating with an empty string hands back the other string and does not build a new one for every column of every row.

The prefix applies to all the columns or to none. A result set where h_ID exists but h_PlanID does not will fail at h_PlanID, and the model keeps what was set before it, namely UUID, ID and PlanUUID. I don't want a fallback to the bare name there: it would bring back the very mix-up this is meant to prevent, with the plan's value landing in the hunter without a sign. A caller that selects fewer aliased columns can pass the matching column list.

The error behaviour stays the same in kind. The prefixed method keeps the one try around the whole copy, so a wrong prefix is logged like any missing column and the caller gets no exception. The comment at the top of the file says that both methods catch every exception, which is no longer a correct count with a third public method beside them, so it has to be reworded and should mention the prefixed read as well.

A test can use an in-memory DataTable and its reader, which is a DbDataReader. One row with ID 3 and a full set of h_ columns with h_ID 7 should give a model with ID 7 under the prefix h_. A list with only Title should set the title from h_Title and leave the other fields alone. The plain method on an unaliased table, with null and with no columns at all, should still fill the whole model. A null prefix should match that result.

@@ -2,9 +2,11 @@
  * Copies database row values into an MSeniorHunter model and seeds a new model with default
  * values. ReaderToModel reads the reader's current row, either for a fixed full set of columns or
  * only for the columns named in aColumns, and hands each raw value to the model's matching SqlSet
- * setter. SetAddDefaultBase gives the model a fresh UUID from GuidFactory keyed by aKey and resets
- * its IDs, statuses, tags, reason and timestamp. Both methods catch every exception and only log
- * it, so callers get no error signal and the model may be left partly filled.
+ * setter. ReaderToModelByPrefix does the same for a result set whose column names all start with a
+ * common prefix, such as the aliased columns of a join. SetAddDefaultBase gives the model a fresh
+ * UUID from GuidFactory keyed by aKey and resets its IDs, statuses, tags, reason and timestamp.
+ * All three methods catch every exception and only log it, so callers get no error signal and the
+ * model may be left partly filled.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.Common;
@@ -25,6 +27,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReaderToModel(DbDataReader aReader, MSeniorHunter aTargetModel, params SqlColumn[] aColumns)
         {
+            // An empty prefix reads the columns under their bare names.
+            ReaderToModelByPrefix(aReader, aTargetModel, string.Empty, aColumns);
+        }
+
+        /// <summary>
+        /// 数据库读取方法2（列名带前缀）
+        /// </summary>
+        /// <param name="aReader">Reader positioned on the row to copy.</param>
+        /// <param name="aTargetModel">Model that receives the values.</param>
+        /// <param name="aPrefix">
+        /// Text in front of every column name in the result set, for example "h_" when ID is
+        /// selected as h_ID. Null counts as empty.
+        /// </param>
+        /// <param name="aColumns">
+        /// Columns to copy, named without the prefix; null or empty copies the full row.
+        /// </param>
+        // This has its own name because a ReaderToModel overload with a string in third place
+        // would make calls that pass a bare null there ambiguous.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ReaderToModelByPrefix(DbDataReader aReader, MSeniorHunter aTargetModel, string aPrefix, params SqlColumn[] aColumns)
+        {
             // The whole read sits in one try, so an exception at any column stops the copy there
             // and leaves the values already set on the model.
             try
@@ -42,44 +65,46 @@
                 {
                     // Each value goes to its setter as a raw object, DBNull included, with no
                     // conversion in this method.
-                    aTargetModel.SqlSetUUID(aReader["UUID"]);
-                    aTargetModel.SqlSetID(aReader["ID"]);
-                    aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
-                    aTargetModel.SqlSetPlanID(aReader["PlanID"]);
-                    aTargetModel.SqlSetGroupUUID(aReader["GroupUUID"]);
-                    aTargetModel.SqlSetGroupID(aReader["GroupID"]);
-                    aTargetModel.SqlSetConflictsStatus(aReader["ConflictsStatus"]);
-                    aTargetModel.SqlSetRepeatStatus(aReader["RepeatStatus"]);
-                    aTargetModel.SqlSetOnlineStatus(aReader["OnlineStatus"]);
-                    aTargetModel.SqlSetLocalStatus(aReader["LocalStatus"]);
-                    aTargetModel.SqlSetTag(aReader["Tag"]);
-                    aTargetModel.SqlSetTagBak(aReader["TagBak"]);
-                    aTargetModel.SqlSetTitle(aReader["Title"]);
-                    aTargetModel.SqlSetTitleBak(aReader["TitleBak"]);
+                    // The prefix applies to every column; there is no fallback to the bare name,
+                    // which in a join may belong to another table.
+                    aTargetModel.SqlSetUUID(aReader[aPrefix + "UUID"]);
+                    aTargetModel.SqlSetID(aReader[aPrefix + "ID"]);
+                    aTargetModel.SqlSetPlanUUID(aReader[aPrefix + "PlanUUID"]);
+                    aTargetModel.SqlSetPlanID(aReader[aPrefix + "PlanID"]);
+                    aTargetModel.SqlSetGroupUUID(aReader[aPrefix + "GroupUUID"]);
+                    aTargetModel.SqlSetGroupID(aReader[aPrefix + "GroupID"]);
+                    aTargetModel.SqlSetConflictsStatus(aReader[aPrefix + "ConflictsStatus"]);
+                    aTargetModel.SqlSetRepeatStatus(aReader[aPrefix + "RepeatStatus"]);
+                    aTargetModel.SqlSetOnlineStatus(aReader[aPrefix + "OnlineStatus"]);
+                    aTargetModel.SqlSetLocalStatus(aReader[aPrefix + "LocalStatus"]);
+                    aTargetModel.SqlSetTag(aReader[aPrefix + "Tag"]);
+                    aTargetModel.SqlSetTagBak(aReader[aPrefix + "TagBak"]);
+                    aTargetModel.SqlSetTitle(aReader[aPrefix + "Title"]);
+                    aTargetModel.SqlSetTitleBak(aReader[aPrefix + "TitleBak"]);
                     // The column "Desc" feeds the DescText setter, so the model's field name
                     // differs from the column name here and in DescBak.
-                    aTargetModel.SqlSetDescText(aReader["Desc"]);
-                    aTargetModel.SqlSetDescTextBak(aReader["DescBak"]);
-                    aTargetModel.SqlSetShowUrl(aReader["ShowUrl"]);
-                    aTargetModel.SqlSetShowUrlBak(aReader["ShowUrlBak"]);
-                    aTargetModel.SqlSetTargetUrl(aReader["TargetUrl"]);
-                    aTargetModel.SqlSetTargetUrlBak(aReader["TargetUrlBak"]);
-                    aTargetModel.SqlSetH11(aReader["H11"]);
-                    aTargetModel.SqlSetH11Bak(aReader["H11Bak"]);
-                    aTargetModel.SqlSetPause(aReader["Pause"]);
-                    aTargetModel.SqlSetPauseBak(aReader["PauseBak"]);
-                    aTargetModel.SqlSetRepeat(aReader["Repeat"]);
-                    aTargetModel.SqlSetRepeatBak(aReader["RepeatBak"]);
-                    aTargetModel.SqlSetReason(aReader["Reason"]);
+                    aTargetModel.SqlSetDescText(aReader[aPrefix + "Desc"]);
+                    aTargetModel.SqlSetDescTextBak(aReader[aPrefix + "DescBak"]);
+                    aTargetModel.SqlSetShowUrl(aReader[aPrefix + "ShowUrl"]);
+                    aTargetModel.SqlSetShowUrlBak(aReader[aPrefix + "ShowUrlBak"]);
+                    aTargetModel.SqlSetTargetUrl(aReader[aPrefix + "TargetUrl"]);
+                    aTargetModel.SqlSetTargetUrlBak(aReader[aPrefix + "TargetUrlBak"]);
+                    aTargetModel.SqlSetH11(aReader[aPrefix + "H11"]);
+                    aTargetModel.SqlSetH11Bak(aReader[aPrefix + "H11Bak"]);
+                    aTargetModel.SqlSetPause(aReader[aPrefix + "Pause"]);
+                    aTargetModel.SqlSetPauseBak(aReader[aPrefix + "PauseBak"]);
+                    aTargetModel.SqlSetRepeat(aReader[aPrefix + "Repeat"]);
+                    aTargetModel.SqlSetRepeatBak(aReader[aPrefix + "RepeatBak"]);
+                    aTargetModel.SqlSetReason(aReader[aPrefix + "Reason"]);
                     // For the three relation pairs the Bak column is read before the current one,
                     // the reverse of the order used for the earlier pairs.
-                    aTargetModel.SqlSetPhoneLibRelationsBak(aReader["PhoneLibRelationsBak"]);
-                    aTargetModel.SqlSetPhoneLibRelations(aReader["PhoneLibRelations"]);
-                    aTargetModel.SqlSetAppLibRelationsBak(aReader["AppLibRelationsBak"]);
-                    aTargetModel.SqlSetAppLibRelations(aReader["AppLibRelations"]);
-                    aTargetModel.SqlSetImageLibRelationsBak(aReader["ImageLibRelationsBak"]);
-                    aTargetModel.SqlSetImageLibRelations(aReader["ImageLibRelations"]);
-                    aTargetModel.SqlSetLastUpdateTime(aReader["LastUpdateTime"]);
+                    aTargetModel.SqlSetPhoneLibRelationsBak(aReader[aPrefix + "PhoneLibRelationsBak"]);
+                    aTargetModel.SqlSetPhoneLibRelations(aReader[aPrefix + "PhoneLibRelations"]);
+                    aTargetModel.SqlSetAppLibRelationsBak(aReader[aPrefix + "AppLibRelationsBak"]);
+                    aTargetModel.SqlSetAppLibRelations(aReader[aPrefix + "AppLibRelations"]);
+                    aTargetModel.SqlSetImageLibRelationsBak(aReader[aPrefix + "ImageLibRelationsBak"]);
+                    aTargetModel.SqlSetImageLibRelations(aReader[aPrefix + "ImageLibRelations"]);
+                    aTargetModel.SqlSetLastUpdateTime(aReader[aPrefix + "LastUpdateTime"]);
                 }
                 else
                 {
@@ -91,7 +116,9 @@
                         // The value is read before the switch, so a name the result set lacks
                         // throws even when no case would handle it, while a name that exists but
                         // has no case is read and then ignored.
-                        tempValue = aReader[tempColumn.ColumnName];
+                        // The prefix belongs to the reader key only; the switch below works on
+                        // the bare ColumnName.
+                        tempValue = aReader[aPrefix + tempColumn.ColumnName];
                         // A string switch compares exactly and case-sensitively, so the ColumnName
                         // must match one of these spellings to reach a setter.
                         switch (tempColumn.ColumnName)
